The form designer's lists of fields and external data sources can contain entries nobody can identify. Two fields labelled alike appear under the same text, a field with neither label nor variable appears blank, and two databases with the same server, database and account look identical. A source without an account ends in empty brackets.

Every entry should have a readable name distinct from the others. Where the present name is blank or repeated, add the field's variable in brackets, then, if still needed, its number; for sources, add the number. Names that are already clear, and the order of fields, must stay unchanged.

GetFieldList gives each field its own label, and falls back to the variable in brackets only when the label is empty and the dataset has an attribute name. Nothing compares one label with another. When the label is empty and there is no variable either, the conditional ends at f.label again, so the entry goes out with a null or empty name. Whoever builds a lookup rule from that list has to guess which entry is which.

GetDataSourcesOfBusinessProcess has the same weakness in another shape. The name is formatted from server, database and account, or from server and account alone for the other kinds of source. Two rows that agree on those parts get the same text, although their database_id differs. For the other kinds this is easier to hit, because sql_database is left out of the name and so cannot separate them. And since the format string always prints the brackets, an empty account produces a trailing pair with nothing inside.

Both problems come down to one question asked of a whole list: is this name blank, or does another entry carry it too? So I want one small helper that takes the names in order, plus a way to obtain a distinguishing mark for a given index, and returns the names with the mark added only where it is needed. Putting the rule separately into each query would mean two versions of it that could drift apart.

For fields I run that helper twice. The first pass offers the variable in brackets, which means something to the person designing the form and is already the convention for unlabelled fields. The second pass offers the field id with a number sign, which is unique but says little, so it comes last. An unlabelled field with a variable therefore still reads exactly as it does now, because a blank name is simply replaced by its mark.

Take a form with three fields: id 11 labelled Amount with variable net, id 12 labelled Amount with variable gross, and id 13 with no label and no variable. The present code yields Amount, Amount and an empty entry. With the change, the first pass yields "Amount (net)" and "Amount (gross)" and leaves the third blank, and the second pass turns the third into "#13". If fields 11 and 12 both had the variable net, the first pass would leave them equal and the second would give "Amount (net) #11" and "Amount (net) #12".

The second pass also covers a collision that the first one creates. If some other field is literally labelled "Amount (net)", it becomes equal to the newly extended name, and both then get their numbers. A label that already happens to read like another field's final numbered name could still clash. That takes a label written to match an id, and I don't think it justifies looping until everything is unique.

The obvious alternative is to always append the variable or the id. That is simpler, but it clutters every list, including the many forms where labels are already distinct, and it changes text that people recognise. It would also read cf_bp_dataset for every field. The present condition touches that navigation property only for fields with an empty label, and with lazy loading each such access is probably a query. Asking for the mark through a delegate keeps this cheap: the variable is read only for blank or repeated labels. Forms with repeated labels do pay for those extra reads, which seems fair.

Names are compared with surrounding spaces removed, since "Amount" and "Amount " look the same on screen. A label made only of spaces counts as blank for the same reason, which differs from today, when it is passed through as it is. Case still matters: "Amount" and "amount" can be told apart by eye, so I leave them alone. A name that needs no mark is returned untouched, spaces included, so only the entries with a problem change their text.

For data sources I compose the name from its non-blank parts and then run the helper once with the database id. A source with server srv, database crm and account app gives "srv crm (app)" both before and after. With an empty account it is "srv crm ()" today and becomes "srv crm". Two rows with ids 4 and 9 that both read "srv crm (app)" become "srv crm (app) #4" and "srv crm (app) #9". The decision on which kinds show the database stays as it is, and a row whose parts are all blank ends up with just its number.

Sorting still happens on the final name, so sources that used to tie are now ordered by their numbered text. That is a text comparison, which means #12 can come before #9; they still share the same beginning, and I see no need for a numeric sort. A source that loses its empty brackets may move slightly among similar names. Fields are not sorted by name at all and keep their position order. The kinds in Types and the ids are computed just as before.

FormServices hands the field list to its data contract, and DataSourceSecurityService returns the source list for a business process, so both get the clearer text without any change of signature. The result types keep their shape too. What still has to be checked is whether any client matches on the text rather than on FieldId or DBId; saved rules probably refer to the ids. If a service narrows the source list afterwards, a lone survivor may keep its number, which is harmless.

Tests should pin down the unchanged cases first: distinct labels, an unlabelled field with a variable, and an ordinary source name. After that come repeated labels with different variables, with the same variable and with none, a field with neither label nor variable, a label of spaces, and a collision with an existing bracketed label. For sources I would cover an empty account, two identical rows, and two rows of another kind that differ only in sql_database. A check that the field order follows position completes it.

@@ -13,19 +13,26 @@
     public partial class LookupServiceProvider
     {
         /// <summary>
-        /// The form's fields a lookup rule can fill or take its conditions from, in their order; a field of no label
-        /// is named by its variable, in brackets.
+        /// The form's fields a lookup rule can fill or take its conditions from, in their order. A field of no label
+        /// is named by its variable, in brackets; one whose label another field has too gets its variable added. Where
+        /// that still leaves no name or a repeated one, the field's number is added.
         /// </summary>
         public List<Field> GetFieldList()
         {
-            return _DB.cf_fields.Where(f => f.form_id == this.FormId).OrderBy(f => f.position).ToList()
-                .Where(f => !ExcludeFieldType.Contains(f.type))
-                .Select(f => new Field
+            var fields = _DB.cf_fields.Where(f => f.form_id == this.FormId).OrderBy(f => f.position).ToList()
+                .Where(f => !ExcludeFieldType.Contains(f.type)).ToList();
+
+            // The variable is read only for the fields whose label does not do, as reading it can take a query.
+            var labels = TellApart(fields.Select(f => f.label).ToList(),
+                i => InBrackets(fields[i].cf_bp_dataset == null ? null : fields[i].cf_bp_dataset.attribute_name));
+            labels = TellApart(labels, i => "#" + fields[i].field_id);
+
+            return fields
+                .Select((f, index) => new Field
                 {
                     FieldId = f.field_id,
                     Type = f.type,
-                    Label = string.IsNullOrEmpty(f.label) && f.cf_bp_dataset != null && !string.IsNullOrEmpty(f.cf_bp_dataset.attribute_name)
-                        ? "(" + f.cf_bp_dataset.attribute_name + ")" : f.label
+                    Label = labels[index]
                 }).ToList();
         }
 
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// The external databases whose tables or stored procedures the business process may read, by name, with the
-        /// kinds of source each offers.
+        /// kinds of source each offers. Databases that would have the same name get their number added.
         /// </summary>
         public static List<DataSource> GetDataSourcesOfBusinessProcess(FormsEntities db, int bpId)
         {
@@ -53,14 +60,57 @@
                            sc = d.cf_external_stored_procedures.Count > 0,
                            tc = d.cf_external_dbtables.Count > 0
                        };
-            return pool.ToList().Select(item => new DataSource
+            var sources = pool.ToList();
+            var names = sources.Select(item => ComposeSourceName(
+                item.d.sql_server,
+                item.d.database_type == (int)SourceType.DataBase || item.d.database_type == (int)SourceType.StoredProcedure
+                    ? item.d.sql_database : null,
+                item.d.user_account)).ToList();
+            names = TellApart(names, i => "#" + sources[i].d.database_id);
+
+            return sources.Select((item, index) => new DataSource
             {
                 DBId = item.d.database_id,
-                Name = item.d.database_type == (int)SourceType.DataBase || item.d.database_type == (int)SourceType.StoredProcedure
-                    ? string.Format("{0} {1} ({2})", item.d.sql_server, item.d.sql_database, item.d.user_account)
-                    : string.Format("{0} ({1})", item.d.sql_server, item.d.user_account),
+                Name = names[index],
                 Types = (item.sc ? (int)SourceType.StoredProcedure : 0) | (item.tc ? (int)SourceType.DataBase : 0)
             }).OrderBy(i => i.Name).ToList();
+        }
+
+        /// <summary>
+        /// The names in their order, with a mark added to each that is blank or repeated (surrounding spaces aside). The
+        /// mark is asked for by index, only where it is needed; where it is empty, the name stays as it is.
+        /// </summary>
+        private static List<string> TellApart(List<string> names, Func<int, string> getMark)
+        {
+            var trimmed = names.Select(name => (name ?? string.Empty).Trim()).ToList();
+            var repeated = new HashSet<string>(trimmed.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+            var result = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                bool blank = trimmed[i].Length == 0;
+                string mark = blank || repeated.Contains(trimmed[i]) ? getMark(i) : null;
+                if (string.IsNullOrEmpty(mark))
+                {
+                    result.Add(names[i]);
+                }
+                else
+                {
+                    result.Add(blank ? mark : trimmed[i] + " " + mark);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The name in brackets; null for a blank one.</summary>
+        private static string InBrackets(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : "(" + name + ")";
+        }
+
+        /// <summary>The name of a data source: server, database and, in brackets, the account, without the blank ones.</summary>
+        private static string ComposeSourceName(string server, string database, string account)
+        {
+            return string.Join(" ", new[] { server, database, InBrackets(account) }.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
